A Prefab component knows its own ids and its source asset, but it cannot answer anything about the prefab hierarchy it sits in. Callers that need the enclosing prefab, the outermost prefab, how deeply an instance is nested, or which prefabs sit directly inside another each have to walk transforms themselves. There is even a private root cache field that nothing fills. The component should expose its nearest enclosing prefab, its outermost root, whether it is a root, its nesting depth, and its directly nested prefabs. The cached root must not go stale when the object is reparented.

Today the class is a tag with data. It holds `_guid`, `_assetGuid`, a reference collection and a connection flag. It lazily caches its `Transform`, `GameObject` and `Guid` component, and it resolves `Asset` through the static delegate. It also declares `private GameObject _cachedRoot;`, but no member reads or writes it. Nothing in the class relates one Prefab to another, even though the whole point of this code is nested prefabs. `Guid` probably does its own walk to find a prefab or its parent prefab for equality, and the override code reaches the prefab's `Transform`. Anything that needs to know "which prefab am I inside" has to repeat a transform walk with its own rules about inactive objects and duplicate components.

I want the Prefab to answer the structural questions itself. These are the nearest ancestor prefab, the outermost prefab, whether it is a root, its nesting depth, and the prefabs nested directly below it. Having one definition of these in the class that owns the concept keeps the rules consistent. That matters most for the rule about which ancestors count.

For the nearest ancestor I walk `transform.parent` upward by hand and call `GetComponent<Prefab>()` on each level. I avoid `GetComponentInParent` for two reasons. It includes the object itself, and depending on the engine version it skips inactive objects. In the editor, prefab instances are often deactivated, and an inactive parent prefab is still the parent. The manual walk treats active and inactive ancestors alike and never returns the component's own GameObject. I do not cache `ParentPrefab`. It costs one `GetComponent` per level, and leaving it uncached means it cannot go stale.

The root is the one worth caching, and the unused `_cachedRoot` field is typed as a `GameObject`, which fits. `Root` follows `ParentPrefab` repeatedly until there is no further parent. It stores the outermost prefab's GameObject in `_cachedRoot`. When no ancestor is a prefab, it stores this component's own GameObject. Each `ParentPrefab` call resumes from the prefab found last, so the whole walk visits each ancestor transform once. The guard `_cachedRoot == null && this != null` follows the style of the other cached getters. The Unity null comparison also treats a destroyed root object as null, so a deleted outer prefab forces a fresh lookup instead of handing back a dead reference.

Caching the root raises the staleness question. The cached Transform and GameObject cannot change for a component, but the root changes whenever the object or any of its ancestors is reparented. Unity sends `OnTransformParentChanged` when a direct or an indirect parent changes. So clearing `_cachedRoot` there covers dragging an outer prefab under another one as well as moving the object itself. I prefer this to checking validity on every read, which would mean walking the hierarchy anyway and make the cache pointless. I also note on the field declaration why it is cleared there.

`IsRoot` is simply `ParentPrefab == null`, guarded for a destroyed component. I do not compare against `Root`, so a read of `IsRoot` never fills the cache. `NestingDepth` counts the ancestor prefabs by following `ParentPrefab`. An outermost prefab has depth 0.

For the downward direction I use `GetComponentsInChildren<Prefab>(true)`. The `true` includes inactive children, matching the upward walk. I keep only prefabs whose nearest ancestor prefab is this one. One subtlety comes from the duplicate handling in `OnEnable`. Until that cleanup runs, a GameObject can briefly carry two Prefab components. `GetComponent<Prefab>()` on this object may then return the other copy, so comparing `parent != this` would wrongly drop children. I compare the parent's GameObject with this GameObject instead. I also keep a `HashSet<GameObject>` so a child object that still carries two copies is listed once. For the same reason, any component on this very GameObject is skipped. A duplicate on the same object has the real ancestor as its parent prefab anyway, so it would fail the check, but the explicit skip makes the intent obvious.

A concrete case helps me check this. Take Outer (a Prefab), with a plain child Middle that carries no Prefab, with Kid (a Prefab) under Middle, and Leaf (a Prefab) under Kid. Today every one of these questions has no answer on the component. With the new members, `Leaf.ParentPrefab` is Kid's component, because the walk passes nothing between them. `Kid.ParentPrefab` is Outer's component, because Middle is skipped for lacking a Prefab. `Leaf.Root` is Outer's GameObject and `Leaf.NestingDepth` is 2. `Outer.IsRoot` is true and `Outer.NestingDepth` is 0. `Outer.GetNestedPrefabs()` returns only Kid, because Leaf's nearest prefab ancestor is Kid. `Kid.GetNestedPrefabs()` returns only Leaf.

A second case covers reparenting. Suppose Kid's `Root` has been read and cached as Outer's GameObject, and then Kid is dragged to the scene root. Unity calls `OnTransformParentChanged` on Kid and on Leaf, which clears both caches. The next read of `Kid.Root` gives Kid's own GameObject, and `Leaf.Root` also gives Kid's GameObject. Without the message handler, both would keep reporting Outer.

Edge cases are mostly about destroyed components. `ParentPrefab` and `GetNestedPrefabs` return null and an empty array when `this == null`. In play mode the component destroys itself in `OnEnable`, so none of this applies at runtime. Nothing here touches serialized fields. `_cachedRoot` is not serialized, so no stored scene or asset data changes. The existing members keep their behaviour. The asset cache, the guid helpers and the duplicate removal are untouched. The public surface only grows, so `NestedPrefab`, `Guid`, the overrides code and the example scene compile and behave as before. I do not add these members to `IPrefab`, because other implementers of that interface would have to follow.

The hierarchy walk needs `List` and `HashSet`, so the file gains a `System.Collections.Generic` import next to its existing `System.Linq` one. The header comment describes what the class offers, so it should mention the hierarchy lookups and the reparent invalidation.

A test should build the Outer/Middle/Kid/Leaf hierarchy and pin down several things. It should check `ParentPrefab` across a non-prefab level, `Root` and `NestingDepth` at each level, and that `GetNestedPrefabs` returns direct children only. It should repeat the checks with Middle deactivated, to confirm inactive levels still count. It should read `Root`, reparent an intermediate prefab, and confirm the cached value refreshes. Unity sends the parent-changed message in edit mode, so the test probably needs no special setup. A final case should put a second Prefab component on Kid before its `OnEnable` cleanup and check that Kid is listed once.

@@ -2,8 +2,11 @@
  * Tags a GameObject as a prefab instance, holding a serialized prefab id, the guid of its source
  * asset, a reference collection and a connection flag. The asset object is resolved through the
  * static GetAssetForPrefab delegate and cached until OverrideAsset changes the guid. Other lookups
- * are cached lazily, and OnEnable strips duplicate copies of the component.
+ * are cached lazily, and OnEnable strips duplicate copies of the component. The component also
+ * answers hierarchy questions: its nearest enclosing prefab, its outermost root (cached until the
+ * transform parent changes), its nesting depth and the prefabs nested directly inside it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -38,6 +41,7 @@
         private Guid _cachedObjectGuid;
         private Transform _cachedTransform;
         private GameObject _cachedGameObject;
+        // Cleared in OnTransformParentChanged, since reparenting can change the outermost prefab.
         private GameObject _cachedRoot;
 
         public Object Object { get { return this; } }
@@ -77,6 +81,63 @@
         public Transform Transform { get { if (_cachedTransform == null && this != null) { _cachedTransform = transform; } return _cachedTransform; } }
         public GameObject GameObject { get { if (_cachedGameObject == null && this != null) { _cachedGameObject = gameObject; } return _cachedGameObject; } }
 
+        /// <summary>
+        /// The nearest Prefab on an ancestor transform, active or not, or null when no ancestor
+        /// carries one. Not cached, so it always reflects the current hierarchy.
+        /// </summary>
+        public Prefab ParentPrefab {
+            get {
+                if (this == null) {
+                    return null;
+                }
+                var parent = transform.parent;
+                while (parent != null) {
+                    var prefab = parent.GetComponent<Prefab>();
+                    if (prefab != null) {
+                        return prefab;
+                    }
+                    parent = parent.parent;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The GameObject of the outermost Prefab enclosing this one, or this GameObject when no
+        /// ancestor is a prefab. Cached until the transform parent changes.
+        /// </summary>
+        public GameObject Root {
+            get {
+                if (_cachedRoot == null && this != null) {
+                    Prefab outermost = this;
+                    var parent = outermost.ParentPrefab;
+                    while (parent != null) {
+                        outermost = parent;
+                        parent = outermost.ParentPrefab;
+                    }
+                    _cachedRoot = outermost.gameObject;
+                }
+                return _cachedRoot;
+            }
+        }
+
+        public bool IsRoot { get { return this != null && ParentPrefab == null; } }
+
+        /// <summary>
+        /// The number of prefabs enclosing this one; an outermost prefab has depth 0.
+        /// </summary>
+        public int NestingDepth {
+            get {
+                int depth = 0;
+                var parent = ParentPrefab;
+                while (parent != null) {
+                    depth++;
+                    parent = parent.ParentPrefab;
+                }
+                return depth;
+            }
+        }
+
         public void OverrideAsset(string assetGuid) {
             _assetGuid = assetGuid;
             // Clearing the cache makes the next Asset read resolve the new guid.
@@ -99,6 +160,37 @@
         public void ResetGuid() {
             // An empty prefab id makes Guid equality fall back to comparing object ids alone.
             _guid = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the prefabs nested directly inside this one, including inactive ones, in
+        /// hierarchy order. Prefabs nested deeper inside those are not included.
+        /// </summary>
+        public Prefab[] GetNestedPrefabs() {
+            if (this == null) {
+                return new Prefab[0];
+            }
+            var seen = new HashSet<GameObject>();
+            var nested = new List<Prefab>();
+            foreach (var prefab in GetComponentsInChildren<Prefab>(true)) {
+                if (prefab == null || prefab.gameObject == gameObject) {
+                    continue;
+                }
+                // Compare GameObjects, since a not yet cleaned up duplicate may answer GetComponent.
+                var parent = prefab.ParentPrefab;
+                if (parent == null || parent.gameObject != gameObject) {
+                    continue;
+                }
+                if (seen.Add(prefab.gameObject)) {
+                    nested.Add(prefab);
+                }
+            }
+            return nested.ToArray();
+        }
+
+        void OnTransformParentChanged() {
+            // Sent for direct and indirect parent changes, either of which can change the root.
+            _cachedRoot = null;
         }
 
         void OnEnable() {
